A commercial action holds its validity dates, a flag for the current shop, a manual override and a trigger mode with a barcode, but nothing on it says whether it applies at a given moment. IsEnabled covers only the override and the trigger mode, so an expired action can still read as enabled. We want to ask an action whether it applies at a given moment, optionally with a scanned barcode, and learn what holds it back if not. An end date without a time must count as that whole day. IsEnabled keeps its present answers, and the state code stays outside the answer.

The record already carries everything needed to say whether an action applies: ValidFrom and ValidTo, IsValidInCurrentShop, IsManuallyActivated, TriggerModeCOID and TriggerBarcode. What it lacks is a place where these come together. The only member that combines any of them is IsEnabled, and it takes the manual override if there is one and otherwise checks for the Automatic trigger mode. Dates, shop and barcode play no part in it, although the name invites a reader to think they do.

A concrete case shows the gap. Take an action with ValidFrom 1 December 2024, ValidTo 31 December 2024, the Automatic trigger mode and no override. On 15 January 2025 IsEnabled gives true, because nothing in it looks at a date. Every caller that wants the real answer has to remember the date comparison and the shop flag for itself, and two callers can easily write the comparison differently.

The tempting small step is to widen IsEnabled. I decide against it. It is a property without a moment, so it would have to read the clock itself, which makes it awkward to test and wrong for anyone asking about a future date. It would also change results for code that relies on it today. Its expression therefore stays exactly as it is, and only its comment gains a sentence about what it leaves out.

Instead I add a method, GetAvailability, that takes the moment and optionally a scanned barcode. It returns an enum rather than a bool, because a bare false is of little use at a till or in a back office: an action that has not started yet, one that has ended and one that waits for a scan call for different messages. A caller who only wants yes or no compares the result with Available.

The checks run in a fixed order: start date, end date, shop, and then override and trigger. Only the first obstacle is reported, and the enum members stand in that same order with Available last. Putting Available last has a second benefit: a variable of this type that nobody has filled in does not read as an action that may be applied.

The end date needs the most thought. The property is a DateTime, and someone who enters 31 December as a date gets midnight at the start of that day. With a plain comparison the action would be over at 18:30 on its own last day. So when ValidTo has no time of day, I compare only the date part of the moment. For the December action, 31 December at 18:30 gives a compared value of 31 December at midnight, which is not later than ValidTo, so the action still runs. The first moment of 1 January gives Expired. The cost is that an end meant to fall exactly at midnight cannot be told apart from a plain date, and I accept that because the plain date is by far the likelier meaning.

When ValidTo does have a time, say 31 December at 17:00, the full moment is compared: 17:00 itself is still inside and 17:01 is not. I cut the moment back to its date instead of adding a day to ValidTo, since an open-ended action may well carry 31 December 9999 as its end, and adding a day to that throws an ArgumentOutOfRangeException. ValidFrom needs no such treatment, because midnight is already the first moment of the day it names.

Next comes the trigger. If IsEnabled is true, the action is available, which covers both the automatic mode and a manual activation. If it is false and the override has a value, that value can only be false, so the action is reported as turned off. What remains is an action without an override whose mode is not Automatic, and that is where the barcode matters. An action with TriggerBarcode "2900000001234" gives WaitingForTrigger when nothing is scanned and Available when that same code is passed in, while IsEnabled gives false in both cases, as it does now. An explicit false on the override wins over a matching scan, because someone has deliberately switched the action off.

The barcode comparison becomes its own public method, since code that handles a scan probably wants to find the matching action before it asks about dates. It is an ordinal comparison without trimming or case folding, because a barcode is an identifier and not text. An empty or null TriggerBarcode matches nothing. Without that rule, an action with no barcode would match a call with no scan, because two nulls compare as equal, and every waiting action without a code would suddenly be available. The method does not look at the trigger mode, so a code left behind on some other non-automatic action does trigger it; whether the editing screens clear that field still has to be checked.

IsValidInCurrentShop deserves a warning in its comment. It is worked out at run time and not stored, so on a freshly loaded action it is false until something sets it. GetAvailability then answers NotValidInShop, which is the safe side to err on, but a caller who forgets that step could be puzzled by the result. I prefer to document this over making the flag nullable, which would change its type for everyone who already uses it.

The state code stays out of the answer. CommercialActionStateCOID points at a Code row, and nothing on this record says which states permit an action to run. Guessing a value here would be worse than saying plainly that the caller checks the state, so the comment on that property says so.

On the persistence side I want no surprises, as the class is the entity behind the CommercialActions set. Everything I add to it is a method, and Entity Framework does not map methods to columns, so no NotMapped attribute and no schema change are needed. Existing object initialisers, including those in the tests that build actions with an id, a rate and an end date, compile as before because no property changes its name or type.

Tests should pin the boundaries: the exact ValidFrom moment, the evening of a date-only ValidTo, the midnight after it, an end with a time of day, and an end of 31 December 9999 that must not throw. They should also cover an expired action that is manually activated, which must give Expired while IsEnabled stays true, an override of false combined with a matching barcode, and an action without a barcode asked without a scan. One case with both an expired date and a false shop flag fixes the order of the reasons.

@@ -3,7 +3,8 @@
  * discount, quantity and price values, how it is triggered, its text filters and its linked
  * products. The foreign-key attributes tie each COID integer to its Code navigation property. The
  * interface-typed product list is built lazily from CommercialActionProducts, and IsEnabled
- * combines an in-memory manual override with the stored trigger mode.
+ * combines an in-memory manual override with the stored trigger mode. GetAvailability adds the
+ * dates, the shop flag and a scanned barcode, and names what holds the action back.
  */
 using DraviNix.GenericData;
 using System;
@@ -13,6 +14,26 @@
 
 namespace DraviNix.MasterData
 {
+    /// <summary>
+    /// Answer of CommercialAction.GetAvailability. Only the first obstacle is reported, in the
+    /// order of the members below.
+    /// </summary>
+    public enum CommercialActionAvailability
+    {
+        /// <summary>The moment lies before ValidFrom.</summary>
+        NotYetValid,
+        /// <summary>The moment lies after the period that ValidTo closes.</summary>
+        Expired,
+        /// <summary>IsValidInCurrentShop is false.</summary>
+        NotValidInShop,
+        /// <summary>The manual override switches the action off.</summary>
+        TurnedOff,
+        /// <summary>Not automatic, and neither activated by hand nor by its barcode.</summary>
+        WaitingForTrigger,
+        /// <summary>Nothing holds the action back.</summary>
+        Available
+    }
+
     public class CommercialAction : BaseEntity, ISyncable, ICommercialAction
     {
         [Key]
@@ -21,7 +42,8 @@
         /// <summary>
         /// The attribute names the navigation property, so CommercialActionStateCOID holds the key
         /// of the Code row loaded into CommercialActionState; the type and trigger-mode pairs work
-        /// the same way.
+        /// the same way. GetAvailability does not look at the state; a caller that depends on it
+        /// checks it separately.
         /// </summary>
         [ForeignKey("CommercialActionState")]
         public int CommercialActionStateCOID { get; set; }
@@ -34,9 +56,24 @@
         [MaxLength(50)]
         public string DescriptionCustomer { get; set; }
 
+        /// <summary>
+        /// GetAvailability counts this exact moment as the first valid one.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// GetAvailability counts this moment as the last valid one. Without a time of day it
+        /// stands for the whole of that day.
+        /// </summary>
         public DateTime ValidTo { get; set; }
+
+        private bool HasEndedAt(DateTime moment)
+        {
+            // Cutting the moment back to its date, instead of adding a day to ValidTo, also works
+            // for the last date a DateTime can hold.
+            DateTime compared = ValidTo.TimeOfDay == TimeSpan.Zero ? moment.Date : moment;
+            return compared > ValidTo;
+        }
 
         [ForeignKey("CommercialActionType")]
         public int CommercialActionTypeCOID { get; set; }
@@ -65,6 +102,16 @@
         public int TriggerModeCOID { get; set; }
         public Code TriggerMode { get; set; }
         public string TriggerBarcode { get; set; }
+
+        /// <summary>
+        /// Whether the scanned barcode is exactly the TriggerBarcode, whatever the trigger mode.
+        /// An action without a TriggerBarcode matches nothing, not even a missing scan.
+        /// </summary>
+        public bool IsTriggeredByBarcode(string scannedBarcode)
+        {
+            return !string.IsNullOrEmpty(TriggerBarcode)
+                && string.Equals(TriggerBarcode, scannedBarcode, StringComparison.Ordinal);
+        }
 
         public bool ApplyOnNetPrices { get; set; }
 
@@ -99,7 +146,8 @@
         public List<DraviNix.GenericData.ICustomer> FilteredCustomers { get; set; }
 
         /// <summary>
-        /// Worked out at run time for the current shop and not stored.
+        /// Worked out at run time for the current shop and not stored. Until it is set it is false,
+        /// and GetAvailability then answers NotValidInShop for an action within its dates.
         /// </summary>
         [NotMapped]
         public bool IsValidInCurrentShop { get; set; }
@@ -107,14 +155,36 @@
         /// <summary>
         /// Null means no override, and IsEnabled then follows the trigger mode: with Automatic and
         /// null it is true, while false turns it off even for Automatic. Clone skips this and
-        /// IsValidInCurrentShop because they are NotMapped.
+        /// IsValidInCurrentShop because they are NotMapped. In GetAvailability false also wins over
+        /// a matching barcode.
         /// </summary>
         [NotMapped]
         public bool? IsManuallyActivated { get; set; }
         /// <summary>
         /// Get whether this Commercial Action could be activated , depending on ManuallyActivated and TriggerMode
+        /// The dates, the shop and the barcode are left out; GetAvailability takes them into account.
         /// </summary>
         public bool IsEnabled { get => IsManuallyActivated ?? (this.TriggerModeCOID == (int)CommercialActionTriggerModes.Automatic); }
+
+        /// <summary>
+        /// Tells whether this action applies at the given moment and, if not, what holds it back.
+        /// The moment is compared with ValidFrom and ValidTo as it stands, without any time zone
+        /// conversion. The scanned barcode is optional.
+        /// </summary>
+        public CommercialActionAvailability GetAvailability(DateTime moment, string scannedBarcode = null)
+        {
+            if (moment < ValidFrom) { return CommercialActionAvailability.NotYetValid; }
+            if (HasEndedAt(moment)) { return CommercialActionAvailability.Expired; }
+            if (!IsValidInCurrentShop) { return CommercialActionAvailability.NotValidInShop; }
+            if (IsEnabled) { return CommercialActionAvailability.Available; }
+
+            // Not enabled while the override has a value means that the value is false.
+            if (IsManuallyActivated.HasValue) { return CommercialActionAvailability.TurnedOff; }
+
+            return IsTriggeredByBarcode(scannedBarcode)
+                ? CommercialActionAvailability.Available
+                : CommercialActionAvailability.WaitingForTrigger;
+        }
     }
 
 }
